The way the add-in turns numbers into text is spelled out more than once. The "up to hundredths, Russian rules" form is written separately for ordinary numbers and for specification quantities, so adjusting one can silently leave the other behind. The quantity code also packs unit clean-up, the list of piece units, rounding up and an unexplained tiny correction into a few dense lines. Please state each of these rules once, with its meaning clear to a reader. All printed texts must stay exactly as they are, and existing callers must work unchanged.

`Qty` does four jobs in a handful of lines. It cleans up the unit text, compares it with four spellings through a chain of equality tests, rounds piece quantities up with a bare `1e-9` subtracted first, and formats the result. The fall-through case then repeats what `Num` already does: `ToString("0.##", Ru)`. The same format literal stands as the default of `Num`'s `format` parameter, so the house rule for ordinary numbers has two owners.

That is the real weakness. If a maintainer decides that ordinary numbers should show a different precision, changing the default of `Num` leaves quantities on the old one, and nothing in the code hints at the link. The correction constant is the second awkward spot: without an explanation, `qty - 1e-9` looks like something to tidy away, although it is what keeps a sum that lands a hair above a whole number from gaining an extra piece.

I make `Qty` a caller of `Num` on both branches. `Num` already accepts a format and applies `Ru`, so the piece branch passes the whole-number format and the other branch relies on the default. The two formats and the tolerance become named private constants, and the decision "is this unit counted in pieces" becomes a small predicate of its own. `Qty` then reads as the sentence in its summary: pieces and sets as whole numbers, the rest to hundredths.

For the list of units I prefer a constant pattern over a static set. Four fixed spellings do not need a collection, and since `App` is a partial class, a static field would bring in a question of initialisation order between its parts that a pattern avoids. The pattern compares strings by exact value, just as `==` does now. I leave `Coord` alone: it looks like a sibling, but it prints up to thousandths with the invariant culture, so routing it through `Num` would turn its decimal point into a comma.

Two inputs show the equivalence. `Qty(2.3, "шт.")` today reduces the unit to `шт`, takes the ceiling of 2.299999999 and prints `3`; afterwards the predicate accepts the same `шт`, the rounding helper returns 3 and `Num` prints `3`. `Qty(12.5, "м")` today matches none of the spellings and prints `12,5`; afterwards the predicate says no and `Num` prints `12,5` with its default format.

The order of the unit clean-up matters, so I keep it whole: a missing unit becomes an empty string, then outer spaces go, then trailing dots, then the case is lowered by Russian rules. Hence ` Компл. ` still counts as a set, while `шт .`, with a space before the dot, still does not, because the inner space survives. That last case is arguably a gap, but accepting it would alter printed quantities, which is outside this task. A zero quantity still goes through the same subtraction and ceiling, so its text cannot change either.

For callers nothing moves. `Qty` keeps its signature, and `Num` keeps its optional second parameter with the same value, now supplied through a constant. Several commands pass `Num` their own format, and that path is untouched. Everything new is private, but because the class is partial I still have to check that none of the new names is already taken in another part of it.

The plugin tests already compare the text of `Qty` for given quantities and units, and they should pass without being touched. The cases worth pinning down there are each of the four spellings, a unit with a trailing dot and capital letters, a null unit, and a quantity on either side of the tolerance: 3.0000000001 pieces must print `3`, while 3.01 must print `4`. A non-piece quantity compared directly with `Num` of the same value would also guard the link this change creates.

@@ -20,6 +20,18 @@
 
     /// <summary>Разделитель перечня в сообщениях.</summary>
     public const string Separator = "; ";
+
+    /// <summary>Обычный вид числа: до сотых, без лишних нулей.</summary>
+    private const string HundredthsFormat = "0.##";
+
+    /// <summary>Вид целого количества: без дробной части.</summary>
+    private const string WholeFormat = "0";
+
+    /// <summary>
+    /// Запас на погрешность вычислений при округлении вверх:
+    /// 3,0000000001 шт - это три штуки, а не четыре.
+    /// </summary>
+    private const double PieceTolerance = 1e-9;
 
     /// <summary>Папка надстройки: там, где лежит её сборка, со справочниками рядом.</summary>
     public static string RootDir => Path.GetDirectoryName(typeof(App).Assembly.Location) ?? "";
@@ -69,8 +81,8 @@
             showCancel ? System.Windows.MessageBoxButton.YesNoCancel : System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
 
-    /// <summary>Число по-русски в заданном формате.</summary>
-    public static string Num(double value, string format = "0.##") => value.ToString(format, Ru);
+    /// <summary>Число по-русски в заданном формате; если формат не задан - до сотых.</summary>
+    public static string Num(double value, string format = HundredthsFormat) => value.ToString(format, Ru);
 
     /// <summary>Координата чертежа для сообщений.</summary>
     public static string Coord(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
@@ -79,13 +91,19 @@
     /// Количество в спецификации: штуки и комплекты - целым числом (дробное округляется вверх),
     /// остальное - до сотых.
     /// </summary>
-    public static string Qty(double qty, string unit)
-    {
-        var u = (unit ?? "").Trim().TrimEnd('.').ToLower(Ru);
-        if (u == "шт" || u == "компл" || u == "к-т" || u == "комплект")
-            return Math.Ceiling(qty - 1e-9).ToString("0", Ru);
-        return qty.ToString("0.##", Ru);
-    }
+    public static string Qty(double qty, string unit) =>
+        IsPieceUnit(unit) ? Num(WholePieces(qty), WholeFormat) : Num(qty);
+
+    /// <summary>Считается ли единица поштучно: штуки и комплекты во всех принятых написаниях.</summary>
+    private static bool IsPieceUnit(string unit) =>
+        NormalizeUnit(unit) is "шт" or "компл" or "к-т" or "комплект";
+
+    /// <summary>Единица для сравнения: без пробелов по краям и точки сокращения, строчными буквами.</summary>
+    private static string NormalizeUnit(string unit) =>
+        (unit ?? "").Trim().TrimEnd('.').ToLower(Ru);
+
+    /// <summary>Сколько целых штук покрывает количество; погрешность вычислений лишней штуки не даёт.</summary>
+    private static double WholePieces(double qty) => Math.Ceiling(qty - PieceTolerance);
 
     /// <summary>Дескриптор объекта, если он жив; иначе пустая строка.</summary>
     public static string HandleOf(Transaction tr, ObjectId id)
